Stunt combos give no credit for mixing tricks. A chain built by repeating one stunt banks exactly like a chain of different stunts with the same points, so players have no reason to vary their driving. Banked combos should reward variety: each different stunt type beyond the first adds 10% of the chain's points, up to 50%. The bonus should count towards the driver's stunt total and the Overdrive award, and the banked callout should show the total and explain the extra. Chains of a single stunt type must bank as they do today, and a broken combo must forfeit the bonus.

The combo already knows which stunt is being registered, but the only thing RegisterStunt keeps about it is LastStunt, which the next hit overwrites. By the time a chain is banked, nothing records whether it was made of five different tricks or the same one five times. BankCombo therefore works from ComboScore alone: it adds that figure to TotalStuntScore, derives the Overdrive award from it at 0.00035 per point, and prints it in the callout. Variety cannot matter because that information is gone by then.

The first need is a memory of the kinds seen in the current chain. I use a HashSet of StuntKind, which needs the System.Collections.Generic import. A bitmask over the enum's integer values would be smaller, but it relies on those values being small and distinct as bit positions, and I would have to check the enum for that. A set carries no such assumption, and adding a kind that is already in it does nothing, which is exactly the counting rule I want. It is allocated once per component and cleared between chains, so hits do not create a new collection each time.

The second question is where the bonus applies. I could raise the points of each hit when its kind is new, but that would make the order of tricks matter and would change ComboScore while the chain is still running. The HUD reads ComboScore directly for its live combo line, so I prefer to leave that number meaning what it means now. Applying the bonus once, at banking, makes it a property of the whole chain: the same set of tricks earns the same percentage in any order. It also gives the player one clear moment where the extra is explained.

The rate is ten percent for each kind after the first, capped at fifty. VehicleActor registers seven kinds: air time, drift, two-wheel, slingshot, near miss, flip and barrel roll. Without a cap a chain containing all of them would earn sixty percent, and any kind added later would push it further. With the cap, six kinds reach the maximum. I hold both figures as whole percentages and calculate with integers, so the points stay integers and any fraction is dropped rather than rounded up.

Take a chain with a drift and an air-time hit whose ComboScore stands at 440 when it banks. Today TotalStuntScore rises by 440, the award is 0.154, and the callout reads 440 points with 15% Overdrive. With the bonus, two kinds give ten percent, which is 44 points, so the total rises by 484, the award is 0.1694, and the callout shows 484 points and 17%, followed by a short text naming two stunt types and 44 points. If both hits were drifts and the score were the same 440, the set would hold one kind, the percentage would be zero, and every figure and text would match the present ones.

The cap on the award deserves a look too. A chain at 2000 points with all seven kinds gets a 0.7 award today. The new percentage is clamped from sixty to fifty, the banked score becomes 3000, and the raw award of 1.05 is held at 1 by the existing Clamp01. So the bonus can fill the meter award sooner, but never beyond the existing limit. The comment beside that calculation speaks only of the score, so it has to say that the bonus is now included.

Clearing belongs in ResetCombo, next to ComboScore and CurrentChainCount, because the set describes the same chain as they do. BankCombo calls it last, after the callout has been built, so the distinct count is still correct when the text reads it. A break drops the chain and zeroes its points, and the variety goes with them; I spell that out in the class summary so that nobody expects the bonus to survive a crash. If kinds leaked from one chain into the next, a single repeated trick would be paid as a mixture, which is the mistake I most want to avoid.

For the callout I keep the existing title and Overdrive strings as they are, so their translations should continue to apply, and append a separate localised piece only when there is a bonus. That new piece probably needs an entry wherever translations are kept; until then I expect it to show in English, though that still has to be checked. A bonus requires two different kinds, which means at least two hits, so the existing condition on CurrentChainCount never hides a bonus from the local player.

The banked title can now be higher than the number the HUD displayed a moment earlier. That is intended, and the appended text accounts for the difference. I expose the distinct count, the percentage and the bonus as read-only properties, so the HUD could preview them later without repeating the formula. Anything that ranks drivers by TotalStuntScore will see larger values for varied chains, which is the purpose of the feature.

Tests should pin down that one kind repeated banks exactly its ComboScore, that two kinds add ten percent, and that a kind repeated within a mixed chain counts once. They should also cover six and seven kinds both giving fifty percent, and a fraction being dropped: three kinds at 1003 points give 200 extra. Finally, a chain started after a bank or a break must begin with no kinds remembered, and ComboScore itself must stay free of the bonus right up to banking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Cyviro.Core;
 
@@ -12,11 +13,17 @@
     /// 2. BREAK: BreakCombo drops the chain and zeroes out the accumulated combo points.
     /// 3. OVERDRIVE AWARD: Banked combos charge the Overdrive meter; larger combos award more.
     /// 4. TOTALS: Banked scores add to the driver's stunt totals.
+    /// 5. VARIETY: Mixing different stunt kinds in one chain adds a percentage bonus when the
+    ///    combo is banked; a broken combo forfeits it.
     /// </summary>
     public sealed class StuntCombo : MonoBehaviour
     {
         public const float BaseDecaySeconds = 3f;
         public const int MaxMultiplier = 5;
+        /// <summary>Bonus percentage for each different stunt kind after the first in a chain.</summary>
+        public const int VarietyPercentPerKind = 10;
+        /// <summary>Upper limit of the variety bonus, reached with six different kinds.</summary>
+        public const int MaxVarietyPercent = 50;
 
         public int ComboScore { get; private set; }
         public int CurrentChainCount { get; private set; }
@@ -38,6 +45,25 @@
         private VehicleActor actor;
         private bool wasInFlowState;
 
+        // Stunt kinds seen in the current chain; a repeated kind counts once.
+        private readonly HashSet<StuntKind> chainKinds = new HashSet<StuntKind>();
+
+        /// <summary>Number of different stunt kinds in the current chain.</summary>
+        public int DistinctStuntCount => chainKinds.Count;
+
+        /// <summary>
+        /// Variety bonus of the current chain in percent: 0 for a single kind, 10 for two kinds,
+        /// 20 for three, up to MaxVarietyPercent.
+        /// </summary>
+        public int VarietyPercent =>
+            Mathf.Clamp((DistinctStuntCount - 1) * VarietyPercentPerKind, 0, MaxVarietyPercent);
+
+        /// <summary>
+        /// Extra points the current chain would earn if banked now. Not part of ComboScore;
+        /// fractions of a point are dropped.
+        /// </summary>
+        public int VarietyBonus => ComboScore * VarietyPercent / 100;
+
         public void Initialize(VehicleActor owner)
         {
             actor = owner;
@@ -51,6 +77,7 @@
             CurrentChainCount = 0;
             RemainingTime = 0f;
             wasInFlowState = false;
+            chainKinds.Clear();
         }
 
         /// <summary>
@@ -64,6 +91,8 @@
             if (Multiplier > MaxMultiplierAchieved) MaxMultiplierAchieved = Multiplier;
 
             LastStunt = kind;
+            // Only a kind that is new to this chain raises the variety bonus.
+            chainKinds.Add(kind);
             // Every hit resets the window to a fixed 3 s.
             RemainingTime = 3.0f;
 
@@ -164,19 +193,28 @@
                 return;
             }
 
-            TotalStuntScore += ComboScore;
+            // The variety bonus is added once, here, so the running ComboScore never includes it.
+            int varietyBonus = VarietyBonus;
+            int bankedScore = ComboScore + varietyBonus;
+
+            TotalStuntScore += bankedScore;
             TotalCombosBanked++;
 
-            // Award is score × 0.00035, capped at 1, e.g. 1500 points give 0.525 (53%); 2858 or
-            // more gives the full 1.0.
-            float overdriveMeterAward = Mathf.Clamp01(ComboScore * 0.00035f);
+            // Award is banked score (variety bonus included) × 0.00035, capped at 1, e.g. 1500
+            // points give 0.525 (53%); 2858 or more gives the full 1.0.
+            float overdriveMeterAward = Mathf.Clamp01(bankedScore * 0.00035f);
             actor?.Overdrive?.AddCharge(overdriveMeterAward);
 
             if (actor != null && actor.Arena != null && actor.ParticipantId == actor.Arena.LocalParticipant && CurrentChainCount >= 2)
             {
                 var hud = actor.Arena?.GetComponent<PrototypeHud>();
-                hud?.ShowCallout(Loc.F("★ COMBO BANKED: +{0:N0} PTS ★", ComboScore), new Color(1f, 0.85f, 0.2f), true,
-                    Loc.F("+{0}% Overdrive Awarded!", Mathf.RoundToInt(overdriveMeterAward * 100f)));
+                string awardText = Loc.F("+{0}% Overdrive Awarded!", Mathf.RoundToInt(overdriveMeterAward * 100f));
+                // Explain why the banked total is higher than the running combo score
+                if (varietyBonus > 0)
+                    awardText += " " + Loc.F("{0} Stunt Types: +{1:N0} PTS", DistinctStuntCount, varietyBonus);
+
+                hud?.ShowCallout(Loc.F("★ COMBO BANKED: +{0:N0} PTS ★", bankedScore), new Color(1f, 0.85f, 0.2f), true,
+                    awardText);
 
                 // Play the bank SFX
                 if (actor.Motor != null && actor.Motor.Body != null)
